When an EV-DO session leaves the closing state, the CDMA service ID is marked out of context even if the current ID came from 1x RLP statistics. An EV-DO close should not discard a 1x service ID, because that leaves a gap while the 1x service may still be running.

OnQualcomm1XEvdoState calls CreateOutOfContext whenever the decoded state is ATSTATE_OPEN or later and LatestEvdoAtState is in context with the value ATSTATE_CLOSING. It never asks which technology supplied the ID. Both RLP handlers feed the same value, so an EV-DO close also wipes an ID that a 1x message has just reported. The value probably comes back only with the next 1x RLP statistics message, and until then the service looks ended.

I want the composer to remember whether the ID in force came from 1x, and to skip the EV-DO clear in that case only. Comparing IDs would not work, because both handlers accept the same range up to 254 and the same number can come from either side. I record "from 1x" rather than "from EV-DO" so that the default of false keeps today's behaviour before any RLP message has arrived: an EV-DO close still calls CreateOutOfContext.

Take a 1x message with SERVICE_ID 3, followed by an EV-DO state of ATSTATE_OPEN while the latest state is ATSTATE_CLOSING. Today the second message puts the value out of context; afterwards 3 stays. If the 3 comes from an EV-DO ServiceID instead, the same state message still clears it, as it does now.

The marker has to follow the value. A 1x SERVICE_ID of 255 clears the value, so it must not count as a 1x source, and an Idle call event has to reset the marker too. Any decoded EV-DO statistics message takes ownership away from 1x, whatever ID it carries. A message that fails to decode changes neither value nor marker. Idle keeps clearing the ID from either source. Tests should pin down both orders of 1x and EV-DO statistics before the close, and a close after 255 or Idle. This relies on one composer instance seeing the whole message sequence, which is probably so given that it already compares against a latest state, but that should be checked.

@@ -74,6 +74,7 @@
         {
             if (msg.TryDecodeMessage())
             {
+                _serviceIdIsFrom1x = msg.SERVICE_ID <= 254;
                 if (msg.SERVICE_ID <= 254)
                 {
                     CreateIfChanged(msg.UtcTime, msg.SERVICE_ID);
@@ -93,6 +94,7 @@
         {
             if (msg.TryDecodeMessage())
             {
+                _serviceIdIsFrom1x = false;
                 if (msg.ServiceID <= 254)
                 {
                     CreateIfChanged(msg.UtcTime, msg.ServiceID);
@@ -114,19 +116,33 @@
             {
                 if (msg.CallState == QualcommCallState.Idle)
                 {
+                    _serviceIdIsFrom1x = false;
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the service ID in force was supplied by 1x RLP statistics. False when it came
+        /// from EV-DO RLP statistics, or when no 1x service ID is in force.
+        /// </summary>
+        private bool _serviceIdIsFrom1x;
+
         /// <summary>
         /// Fires only when a decoded state is ATSTATE_OPEN or later and the last known AT state is
         /// in context and was ATSTATE_CLOSING. In other words, it reacts to a move out of closing.
-        /// The null/context test runs before Value is read.
+        /// The null/context test runs before Value is read. A service ID supplied by 1x RLP
+        /// statistics is kept, because the end of an EV-DO session says nothing about it.
         /// </summary>
         private void OnQualcomm1XEvdoState(Qualcomm1xEvdoState msg)
         {
             if (msg.TryDecodeMessage() && msg.EvdoAtState >= EvdoAtStateValue.ATSTATE_OPEN)
             {
+                if (_serviceIdIsFrom1x)
+                {
+                    return;
+                }
+
                 if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEvdoAtState) && LatestEvdoAtState.Value == EvdoAtStateValue.ATSTATE_CLOSING)
                 {
                     CreateOutOfContext(msg.UtcTime);
